TIpCallMethodNode stands either for a method written in a formula or for a registered function, and the constructor decides which. IsDLL can still be flipped afterwards, and the node then contradicts its own contents: a formula method loses its name and reports no arguments, while a registered function needs a parameter list it never had. The failure appears far from the assignment. A node should keep the form it is built with. An attempt to switch IsDLL to the other value should fail at once with an InvalidOperationException, assigning the current value should stay harmless, and everything else should read as before.

The class carries two kinds of callable. One constructor takes a token, parameter names and a block. The other takes a token and a row of display metadata, copies that metadata into separate Func fields, and finally sets IsDLL to true. Which kind a node is therefore exists in two places: in which fields hold something useful, and in a plain boolean, _isTFunc, that is meant to agree with them.

Nothing keeps the two in agreement. The IsDLL setter is public and simply stores what it is given, and the comment above it spells out the consequences in both directions. I read that comment as a description of a defect, not of a feature. No assignment that changes the value leaves a usable node, because the setter moves the flag and brings none of the data the other form needs.

Take a formula method whose token text is Foo with parameters a and b. As built, IsDLL is false, the name is Foo and the argument count is 2. If something sets IsDLL to true, the name comes from FuncSyntaxName, which is still an empty string, and the count comes from the empty FuncParameters, so it is 0. No exception occurs; the node just stops answering to its own name and arity.

The other direction is louder but no clearer. Take a registered function with the syntax name Bar and a parameter string of three letters. As built it reports Bar and 3. With IsDLL set to false, the count needs the parameter list, which this constructor leaves null, so the next read of NArgs probably ends in a NullReferenceException. That exception points at whoever asks for the count, not at whoever flips the flag.

This matters because the rest of the program leans on these answers. The parser compares NArgs between nodes, so a wrong count quietly becomes a wrong match. SharedClass branches on IsDLL and then reads either the Func metadata, including FuncRegTags.ToArray(), or the Parameters list. A node whose flag disagrees with its contents sends that code down the branch whose data is missing.

The cure I want is to have one fact instead of two. The metadata that only a registered function owns moves into one small private object, TFuncMetadata, with readonly fields. The registered-function constructor creates its own instance; every other node refers to a single shared empty one, NoMetadata. IsDLL then becomes a question about which of these the node holds, so there is no separate flag left to drift.

A narrower option is to keep _isTFunc and all the separate fields and only put a check in the setter. That stops outside code, but the class still stores the kind beside the data and still relies on the constructor remembering to set the flag after everything else. Deriving the answer from the data removes that reliance, and it also turns the fixed metadata from fields with private setters into something that really cannot be reassigned.

For the setter itself I weigh dropping it against keeping it strict. Dropping it gives a compile-time answer, but it is a public member, and code that assigns the value a node already has is correct today. So the setter stays, accepts a matching value without doing anything, and throws InvalidOperationException when the value contradicts the node. The message includes the node's name, which is still reliable at that moment because nothing has changed. This needs the System namespace imported.

With the new lines the Foo example behaves differently only at the bad assignment. Setting IsDLL to true throws immediately, and afterwards the node is still Foo with two arguments. Setting it to false does nothing. For Bar, setting false throws and setting true does nothing, so the name and the count of 3 survive any attempt.

FuncListEntry and FuncClickText do not belong in the readonly object. They have public setters, and those setters work on a node of either form. Were they in the shared empty instance, writing the list entry of one formula method would change it for all of them. They keep their own fields on the node, with the same empty-string defaults, and the registered constructor still assigns them through the properties.

The defaults of the remaining metadata need care too. On a formula method, FuncSyntaxName, FuncParameters, FuncComment, FuncInsightWindowEntry and FuncGroupType are empty strings, FuncReturnType is the default of TDataType, and FuncRegTags is null. The shared instance carries precisely those values. Leaving the tags null instead of supplying an empty list keeps the present result, and it also means no mutable list is shared between unrelated nodes.

Initialization order is the subtle point. Name and NArgs depend on IsDLL and are overrides, so a base constructor could conceivably consult them before this class's constructor body runs. Today the flag is false at that stage. I give _funcMetadata its NoMetadata value in a field initializer, which C# runs before the base constructor, so IsDLL is false at that stage as well and never meets a null reference. It also spares the formula constructor any extra assignment.

The comparison is by reference, and that is deliberate. A registered function may legitimately have an empty parameter string, or even empty text throughout, and it must still count as registered. Comparing contents would misjudge such a node, whereas a freshly created object is never the shared one. The tag list continues to be held by reference, as the constructor does now; I leave that alone because copying it is a separate decision.

A test should build one node of each form and pin Name, NArgs, IsDLL and all the Func properties, including the null tags and empty strings on the formula method. It should then check that a contradicting assignment throws and leaves Name and NArgs intact, and that a matching one does not throw. Two more cases are worth having: a registered function with an empty parameter string still reports IsDLL as true, and setting FuncListEntry on one formula method leaves another one empty.

@@ -1,11 +1,12 @@
 /*
  * Represents a callable in one of two forms, chosen by constructor. The first form is defined in
  * the formula and holds parameter names and a statement block. The second is a registered function
- * described by display metadata, with a null block and IsDLL set. IsDLL then steers Name and NArgs
- * between the two sets of fields, and every block position is passed as -1. Filepath,
- * FuncListEntry and FuncClickText stay settable afterwards; the other metadata is fixed once the
- * constructor assigns it.
+ * described by display metadata, with a null block. IsDLL tells the forms apart by the metadata the
+ * node holds, steers Name and NArgs accordingly, and cannot be switched later. Every block position
+ * is passed as -1. Filepath, FuncListEntry and FuncClickText stay settable afterwards; the other
+ * metadata is fixed once the constructor assigns it.
  */
+using System;
 using System.Collections.Generic;
 using Solrilor.FormulaInterface;
 
@@ -16,17 +17,40 @@
         private List<string> _parameters;
         private string _filepath = null;
 
+        /// <summary>
+        /// The metadata of a registered function that never changes after construction.
+        /// </summary>
+        private sealed class TFuncMetadata
+        {
+            public readonly string SyntaxName;
+            public readonly string Parameters;
+            public readonly TDataType ReturnType;
+            public readonly List<string> RegTags;
+            public readonly string Comment;
+            public readonly string InsightWindowEntry;
+            public readonly string GroupType;
+
+            public TFuncMetadata(string syntaxName, string parameters, TDataType returnType, List<string> regTags,
+                string comment, string insightWindowEntry, string groupType)
+            {
+                SyntaxName = syntaxName;
+                Parameters = parameters;
+                ReturnType = returnType;
+                RegTags = regTags;
+                Comment = comment;
+                InsightWindowEntry = insightWindowEntry;
+                GroupType = groupType;
+            }
+        }
+
+        // Shared by all nodes that are defined in a formula. Holding it means "not registered".
+        private static readonly TFuncMetadata NoMetadata =
+            new TFuncMetadata("", "", default(TDataType), null, "", "", "");
+
         // Used by TFuncs
-        private bool _isTFunc;
-        private string _funcSyntaxName       = "";
+        private readonly TFuncMetadata _funcMetadata = NoMetadata;
         private string _funcListEntry        = "";
         private string _funcClickText        = "";
-        private string _funcParameters       = "";
-        private TDataType _funcReturnType;
-        private List<string> _funcRegTags;
-        private string _funcComment          = "";
-        private string _funcInsightWindowEntry = "";
-        private string _funcGroupType         = "";
 
         /// <summary>
         /// The parameter list is kept by reference, not copied. IsDLL stays false, so the Func
@@ -41,36 +65,33 @@
             string parameters, TDataType returnType, List<string> regTabs, string comment, string insightWindowEntry, string groupType)
                 : base(sourcePath, token, -1, -1, -1, -1, null)
         {
-            this.FuncSyntaxName = syntaxName;
             this.FuncListEntry = listEntry;
             this.FuncClickText = clickText;
-            this.FuncParameters = parameters;
-            this.FuncReturnType = returnType;
-            this.FuncRegTags = regTabs;
-            this.FuncComment = comment;
-            this.FuncInsightWindowEntry = insightWindowEntry;
-            this.FuncGroupType = groupType;
 
-            // Set last. With IsDLL true, Name and NArgs read the Func fields instead of the token
-            // and the parameter list.
-            this.IsDLL = true;
+            // Holding its own metadata makes IsDLL true, so Name and NArgs read the Func
+            // properties instead of the token and the parameter list.
+            _funcMetadata = new TFuncMetadata(syntaxName, parameters, returnType, regTabs,
+                comment, insightWindowEntry, groupType);
         }
 
         /// <summary>
-        /// The setter is public. Turning it on for a node from the first constructor makes NArgs
-        /// read an empty FuncParameters and return 0. Turning it off for a node from the second
-        /// constructor makes NArgs need the parameter list, which that constructor leaves null.
+        /// True for a node from the registered-function constructor. The form is fixed at
+        /// construction: assigning the current value has no effect, and assigning the other one
+        /// throws an InvalidOperationException, because the node lacks the data of that form.
         /// </summary>
         public bool IsDLL
         {
-            get { return _isTFunc; }
-            set { _isTFunc = value; }
+            get { return _funcMetadata != NoMetadata; }
+            set
+            {
+                if (value != IsDLL)
+                    throw new InvalidOperationException("IsDLL of '" + Name + "' is fixed by its constructor and cannot be changed.");
+            }
         }
 
         public string FuncSyntaxName
         {
-            get { return _funcSyntaxName; }
-            private set { _funcSyntaxName = value; }
+            get { return _funcMetadata.SyntaxName; }
         }
 
         public string FuncListEntry
@@ -87,38 +108,32 @@
 
         public string FuncParameters
         {
-            get { return _funcParameters; }
-            private set { _funcParameters = value; }
+            get { return _funcMetadata.Parameters; }
         }
 
         public TDataType FuncReturnType
         {
-            get { return _funcReturnType; }
-            private set { _funcReturnType = value; }
+            get { return _funcMetadata.ReturnType; }
         }
 
         public List<string> FuncRegTags
         {
-            get { return _funcRegTags; }
-            private set { _funcRegTags = value; }
+            get { return _funcMetadata.RegTags; }
         }
 
         public string FuncComment
         {
-            get { return _funcComment; }
-            private set { _funcComment = value; }
+            get { return _funcMetadata.Comment; }
         }
 
         public string FuncInsightWindowEntry
         {
-            get { return _funcInsightWindowEntry; }
-            private set { _funcInsightWindowEntry = value; }
+            get { return _funcMetadata.InsightWindowEntry; }
         }
 
         public string FuncGroupType
         {
-            get { return _funcGroupType; }
-            private set { _funcGroupType = value; }
+            get { return _funcMetadata.GroupType; }
         }
 
         public override string Name
